Menu sounds in the Corromper screen cut each other off for no good reason. Playback moves to the next source in a fixed circle without looking at whether that source is busy, so a few quick hover ticks can silence a boom or chime that is still ringing while other sources sit idle. A new sound should use an idle source whenever there is one. Only when all are busy should it replace a sound, and then the one with the least left to hear. A destroyed source should not cost a sound while others remain.

RnPlay takes rnSrc[rnSrcNext], moves the index on by one, and assigns the new clip to whatever it got. It never asks whether that source is still playing. With five sources this means the sixth play always lands on the source used by the first, however long the first sound still has to run. The comment beside the pool states this openly: a sixth play reuses the oldest source and restarts it.

Oldest is a poor stand-in for finished when the sounds differ in length. The rupture cards play rnTick each time a button starts being hovered, at a volume of 0.16, while the mechanics play rnBoom at 0.6. A player who triggers a boom and then sweeps the pointer across a few buttons uses up the circle quickly, and the loudest sound in the menu is the one that gets chopped.

Take a pool at rest with rnSrcNext at 0. A boom goes to source 0, and four ticks go to sources 1 to 4. Suppose the ticks have ended and the boom is still ringing when a fifth tick arrives. Under the present lines the index has wrapped to 0, so the tick replaces the boom although four sources are silent. Under the new lines the search starts at 0, sees that it is playing, and returns source 1.

Raising the pool from five to some larger number would only move the problem. The circle would still ignore what is playing, and more hovers would still reach the boom. Reserving a source for each clip would be worse in another way: two chimes in quick succession could no longer overlap, which they can today. The pool size is fine; what is missing is a look at the state of each source before choosing.

So I put the choice in RnPickSource. It walks the pool once from rnSrcNext and returns the first source whose isPlaying is false. Starting from rnSrcNext rather than from zero keeps the present rotation when nothing is playing: consecutive plays on a quiet pool still go 0, 1, 2 and so on, because the index is set to one past the pick. The index keeps its name and its range.

When every source is busy something has to be replaced, since I want a new sound to be heard as it is now. The candidates are compared by what the listener would lose. RnSoundLeft takes the seconds still to run, divides by pitch because a faster source finishes sooner, and multiplies by volume because a quiet sound is missed less. The smallest result is replaced, and a tie goes to the first one met from rnSrcNext.

Seconds to the end of the clip would be misleading here, though. A synthesized hit that decays spends its last stretch close to silence, and counting that stretch would protect a source that nobody can hear. RnClip already has every sample in hand and already knows the peak, so it is the natural place to measure where the audible part ends. I record that point per clip in rnAudible.

The measure is simple: walk back from the end until a sample reaches 0.05 of the peak. For a buffer of 1, 0.5, 0.1, 0.04 and 0.02 the level is 0.05, the walk stops at the third sample, and the result is three sample periods rather than five. I measure before the gain is applied, since the level is relative to the peak and scaling the whole buffer does not move the point.

A worked comparison shows the effect. Say one source has an audible end of 1.0 s, has played 0.2 s, and runs at pitch 1 and volume 0.6; it has 0.48 left. Another has an audible end of 0.9 s, has played 0.1 s, and runs at pitch 1 and volume 0.25; it has 0.2 left. If the other three score higher, the second source is replaced. The present lines might cut either one, depending only on where the index stands.

A source that is past its audible end scores zero and is therefore the first to go when the pool is full. I deliberately do not treat it as idle, though. If a truly idle source exists later in the walk, it is still preferred, so even a faint tail is left alone unless the pool is exhausted. That keeps the rule easy to state: idle first, then the least sound left.

Destroyed sources need care. Today a null entry makes RnPlay return, so that sound is lost and only the next call moves on. In the walk a null entry is passed over, and the sound goes to a source that still exists. Only if every entry is gone does the picker return -1, and then RnPlay returns quietly, much as it does now for a single missing entry.

Some values could upset the arithmetic. With the effects volume at zero every score is zero, the strict comparison keeps the first busy source met, and the choice falls back to the circle. A silent buffer has a peak of zero, so the level is zero, no sample is below it, and the whole length counts. A clip that is not in rnAudible falls back to its own length. Division by pitch is safe because RnPlay never sets less than 0.5.

The cost is small. The measurement is one backward walk per clip while it is being built, and the choice is at most five steps per play. rnAudible holds one entry for each clip that RnClip makes, so it stays tiny. Callers keep passing a clip, a volume and a pitch to RnPlay exactly as they do, and the samples in each clip are untouched, because the measurement only reads them.

A test should pin down three things. With one long clip playing and the other four sources idle, many short plays must leave the long one running. With all five busy, the replaced source must be the one with the lowest remaining time over pitch times volume, including a case where a nearly finished loud sound loses to a fresh quiet one. And with one source destroyed, every play must still reach a live source. The five-sample buffer above is a good direct check for RnAudibleEnd.

@@ -3,8 +3,10 @@
  * straight-alpha texture per kind from signed-distance shapes, and the kind index picks one colour
  * from each of four seven-entry palettes plus a fixed set of painters. The six sound buffers are
  * synthesized sample by sample at RnSR. Each one goes through RnClip, which normalizes it and
- * fades its tail. RnEnsureSounds must run before RnPlay has non-null clips, and RnPlay spreads
- * playback over a small shared pool of sources. A seeded roll decides whether the map is open, and
+ * fades its tail, and notes how far into the clip the sound stays audible. RnEnsureSounds must run
+ * before RnPlay has non-null clips. RnPlay shares a small pool of sources: it takes an idle one if
+ * there is any, and otherwise replaces the sound with the least left to hear.
+ * A seeded roll decides whether the map is open, and
  * CorruptGroundAt reads per-cell heights only in that case.
  */
 using System;
@@ -135,9 +137,20 @@
         static UnityEngine.GameObject rnSndGo;
         static UnityEngine.AudioSource[] rnSrc;
         /// <summary>
-        /// Index of the next pool source to use, wrapping modulo the pool size.
+        /// Index where the next search for a source begins: one past the last source picked,
+        /// wrapping modulo the pool size.
         /// </summary>
         static int rnSrcNext;
+        /// <summary>
+        /// Fraction of a clip's peak below which its tail no longer counts as audible.
+        /// </summary>
+        const float RnTailLevel = 0.05f;
+        /// <summary>
+        /// Seconds from the start of each clip to the end of its audible part, filled in by RnClip
+        /// and read when a busy source has to be replaced.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<UnityEngine.AudioClip, float> rnAudible =
+            new System.Collections.Generic.Dictionary<UnityEngine.AudioClip, float>();
 
         // Corromper: o mapa só abre em metade das sementes (mesmo teste em todos os clientes).
         bool corruptOpenMap;
@@ -421,8 +434,8 @@
             {
                 rnSndGo = new UnityEngine.GameObject("CorruptMenuSfx") { hideFlags = HideFlags.HideInHierarchy };
                 UnityEngine.Object.DontDestroyOnLoad(rnSndGo);
-                // Five non-spatial 2D sources, so up to five sounds overlap. A sixth play reuses
-                // the oldest source and restarts it with the new clip.
+                // Five non-spatial 2D sources, so up to five sounds overlap. A sixth sound at the
+                // same time replaces the one that RnPickSource finds has the least left to hear.
                 rnSrc = new UnityEngine.AudioSource[5];
                 for (int i = 0; i < rnSrc.Length; i++)
                 {
@@ -432,14 +445,15 @@
                     rnSrc[i] = s;
                 }
             }
-            var src = rnSrc[rnSrcNext];
-            // The index advances before the null check, so a destroyed source is simply skipped
-            // and the next call moves on.
-            rnSrcNext = (rnSrcNext + 1) % rnSrc.Length;
-            if (src == null)
+            // Negative only when every source of the pool has been destroyed.
+            int pick = RnPickSource();
+            if (pick < 0)
             {
                 return;
             }
+            var src = rnSrc[pick];
+            // The next search starts after this source, so a quiet pool is used in rotation.
+            rnSrcNext = (pick + 1) % rnSrc.Length;
             src.clip = c;
             // Final volume is clamped to [0,1]; for example, 0.8 at sfxVolume 1.5 gives 1.2,
             // clamped to 1.
@@ -449,6 +463,66 @@
             src.Play();
         }
 
+        // Escolhe a fonte do próximo som: a primeira parada ou, com todas ocupadas, a que tem
+        // menos som pela frente. Devolve -1 se não sobrou nenhuma.
+        static int RnPickSource()
+        {
+            int best = -1;
+            float least = float.MaxValue;
+            for (int i = 0; i < rnSrc.Length; i++)
+            {
+                int at = (rnSrcNext + i) % rnSrc.Length;
+                var s = rnSrc[at];
+                // A destroyed source is passed over in favour of the ones that remain.
+                if (s == null)
+                {
+                    continue;
+                }
+                if (!s.isPlaying)
+                {
+                    return at;
+                }
+                // Strict comparison: on a tie the first source met from rnSrcNext wins.
+                float left = RnSoundLeft(s);
+                if (left < least)
+                {
+                    least = left;
+                    best = at;
+                }
+            }
+            return best;
+        }
+
+        // Quanto ainda falta ouvir de uma fonte: segundos audíveis restantes vezes o volume.
+        static float RnSoundLeft(UnityEngine.AudioSource s)
+        {
+            var c = s.clip;
+            if (c == null)
+            {
+                return 0f;
+            }
+            // A clip that RnClip did not measure counts with its whole length.
+            if (!rnAudible.TryGetValue(c, out float end))
+            {
+                end = c.length;
+            }
+            // A higher pitch finishes sooner. RnPlay never sets less than 0.5, so the division is
+            // safe. Past the audible end the result is zero.
+            return Mathf.Max(0f, end - s.time) / s.pitch * s.volume;
+        }
+
+        // Segundos até a última amostra que ainda alcança RnTailLevel do pico.
+        static float RnAudibleEnd(float[] d, float peak)
+        {
+            float level = peak * RnTailLevel;
+            int last = d.Length - 1;
+            while (last > 0 && Mathf.Abs(d[last]) < level)
+            {
+                last--;
+            }
+            return (last + 1) / (float)RnSR;
+        }
+
         // Normaliza pelo pico e aplica uma rampa de saída no fim do clipe para não estalar.
         static UnityEngine.AudioClip RnClip(string name, float[] d)
         {
@@ -458,6 +532,8 @@
             {
                 peak = Mathf.Max(peak, Mathf.Abs(d[i]));
             }
+            // Measured against the raw peak; the gain below scales every sample alike.
+            float audible = RnAudibleEnd(d, peak);
             // Near-silent buffers are left unscaled, avoiding a huge gain on a peak close to zero.
             if (peak > 0.0001f)
             {
@@ -481,6 +557,7 @@
             // Mono, non-streamed clip at RnSR with one frame per sample.
             var clip = UnityEngine.AudioClip.Create(name, d.Length, 1, RnSR, false);
             clip.SetData(d, 0);
+            rnAudible[clip] = audible;
             return clip;
         }
 
